The closing boneAssets item in the Acceptance Checklist is the same sentence for every project. It never says which stances carry their own boneAssets, so whoever checks the answer has to search the project for them. It also talks about overriding project boneAssets when the project has none. Runtime prompts ask for attachments in general but never for the swaps those stances require.

Please have the item name the stances involved and fit what the project contains, keep it readable when many stances qualify, and have runtime checklists ask for the attachment swaps. Checklists for projects without stance boneAssets should stay as they are.

The closing block of BuildAcceptanceChecklistLines already looks at the right data. It tests whether subset.BoneAssets has entries or whether any stance has its own, and adds one line if either is true. The result of that test is then thrown away: the text is a constant, so the checklist knows that some stance carries boneAssets but does not say which one. The person or model working through the list has to find out again what the builder had just seen.

The constant is also wrong in one of the three situations that reach it. It opens with "Project boneAssets remain valid" and says that stance boneAssets override them. The condition is an or, so a subset with no project boneAssets and a single stance with some still gets that sentence. It then asks for a check on project entries that do not exist, and calls something an override that has nothing beneath it.

Runtime is the scope where the detail matters most in practice. Its group asks that the answer cover bone mapping, transform writeback, attachments, events and clip completion, all in one breath. If a stance carries its own boneAssets, an integration that attaches everything once at load and never changes it could pass that item, yet it would probably show the wrong asset as soon as that stance plays. An explicit item about swapping on entry and restoring on exit closes this gap, and it only makes sense when such stances exist.

So I need the list of stance names in two places, the runtime group and the closing block. I collect it once at the top of the method, straight after the list is created, rather than searching the stances twice. The closing condition then becomes a check on the count of that list beside the same check on subset.BoneAssets. It fires for exactly the same subsets as the present Any call, so no project gains or loses the closing line.

The simplest alternative is to put the names into the existing sentence and leave it at that. It would name the stances, but would keep the false mention of project boneAssets in the stance-only case. Another is to restrict the sentence to the named stances, but that weakens it: an answer could put an unwanted override on some other stance and no longer violate the item. I therefore keep the general claim about stance boneAssets and add the names in parentheses, introduced by "currently on", so they read as the starting state and not as the limit of the check.

Take a subset with no project boneAssets, a stance guard with one entry and a stance run with none. Today the closing line is "Project boneAssets remain valid, and stance boneAssets only override them where intended." With the new code it is "Stance boneAssets (currently on stance 'guard') remain valid and appear only where intended." For the runtime scope the same subset also gains "The answer covers swapping attachments on entry and restoring them on exit for stance 'guard'." directly after the item on bone mapping and attachments.

If the same subset also has project boneAssets, the closing line becomes "Project boneAssets remain valid, and stance boneAssets (currently on stance 'guard') only override them where intended." If only the project has entries and no stance does, I return today's sentence untouched. It is still right there, because an answer may introduce an override and the item should cover that. With no boneAssets anywhere, neither new text appears, and the closing line stays absent as it is now.

Long lists need a limit, since a prompt item with dozens of names is harder to use than the generic one. I name at most four stances and count the rest, so six qualifying stances called aim, block, draw, guard, kick and reload give "stances 'aim', 'block', 'draw', 'guard' and 2 more". Exactly four are all named with no suffix, and a single one uses the singular noun. I sort the names ordinally, so that the same content gives the same prompt whatever order the project stores its stances in. That also decides which four are named.

One evaluation detail changes. The present or stops early when the project has boneAssets, so in that case the stances are never read. Collecting names up front reads every stance on every call. The method's documentation already requires Stances to be non-null, but it says nothing about each stance's BoneAssets, so I extend that sentence. The models probably initialise these collections, though that is worth confirming. I also assume that Stances is keyed by a string name, which fits how it is used through Values.

The signature stays as it is. PromptContextBuilder passes the scope, the selection, the engine, the subset, the template id and the shared-origin flag, and puts the returned list into the "Acceptance Checklist" section, so it picks up the new wording with no work of its own. Any test that compares complete prompt text for a project with stance boneAssets would need new expected lines, and that still has to be checked. The header comment counts the inputs that add a conditional line inside their group, and the subset now becomes the fourth, so that count has to move too.

Tests should pin the closing line for the four combinations of project and stance boneAssets, with the project-only text compared in full against today's sentence. They should cover one, four and five qualifying stances to fix the noun and the limit, and build the same stances in two insertion orders to fix the sorting. For runtime, one case should find the swap item right after the attachments item, and another, with project boneAssets only, should show that it is absent. A clip case with a qualifying stance should confirm that the swap item belongs to runtime alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the Acceptance Checklist as a list of plain strings. The scope string picks one of four
- * fixed groups of lines. Three of the inputs each add one conditional line inside their group: the
- * template id, the shared-origin flag and the target engine. After the switch, one more line is
- * added for any scope when the project subset carries boneAssets. The returned list is new on each
- * call, so callers may append to it or reorder it.
+ * fixed groups of lines. Four of the inputs each add one conditional line inside their group: the
+ * template id, the shared-origin flag, the target engine and the project subset. After the switch,
+ * one more line is added for any scope when the project subset carries boneAssets. Both lines that
+ * depend on the subset name the stances that have boneAssets of their own. The returned list is new
+ * on each call, so callers may append to it or reorder it.
  */
 using ElvoLin.Core.Models;
 
@@ -13,7 +14,8 @@
 /// Composes the Acceptance Checklist lines emitted to the user-facing prompt.
 /// Lines are scoped to the target prompt (rig / stance / runtime / clip) and gated on the
 /// content actually present in the project subset (e.g. the boneAssets check is
-/// only added when the subset has project or stance boneAssets). Pure: no I/O, no state.
+/// only added when the subset has project or stance boneAssets, and it names the stances
+/// that carry them). Pure: no I/O, no state.
 /// </summary>
 internal static class PromptChecklistBuilder
 {
@@ -21,7 +23,8 @@
     /// Only some inputs matter for each scope: selectionName is read only for "stance",
     /// targetEngine only for "runtime", and templateId only for "rig". usesSharedOrigin affects
     /// "rig" and "stance". subset is dereferenced for every scope, so it must be non-null, and so
-    /// must its BoneAssets and Stances.
+    /// must its BoneAssets, its Stances and the BoneAssets of every stance. Stances that carry
+    /// boneAssets are named in the closing line for every scope, and in an extra line for "runtime".
     /// </summary>
     public static List<string> BuildAcceptanceChecklistLines(
         string scope,
@@ -32,6 +35,10 @@
         bool usesSharedOrigin)
     {
         var lines = new List<string>();
+        // Collected up front because both the runtime group and the closing boneAssets line name
+        // these stances.
+        var stancesWithBoneAssets = FindStancesWithBoneAssets(subset);
+
         // Scope matching is exact and case-sensitive, so a value such as "Rig" falls through to
         // the default (clip) lines.
         switch (scope)
@@ -70,6 +77,11 @@
                 lines.Add("The answer starts with a generic existing-C#-game integration flow.");
                 lines.Add("The answer references ElvoLinJson, SkeletonBuilder.BuildFromProject, AnimClipCompiler, AnimController, ResolvedPlaybackState, and EnginePoseFrameBuilder.");
                 lines.Add("The answer covers bone mapping, transform writeback, attachments, events, and clip completion.");
+                // Attaching assets once at load is not enough when a stance brings its own.
+                if (stancesWithBoneAssets.Count > 0)
+                {
+                    lines.Add($"The answer covers swapping attachments on entry and restoring them on exit for {DescribeStances(stancesWithBoneAssets)}.");
+                }
                 lines.Add("The answer explains parent-local to world transform math, rotation deltas, and engine basis conversion before engine-specific notes.");
                 lines.Add("The answer includes a debug verification strategy for world positions, local axes, and +10 degree probe rotations.");
                 lines.Add("The answer keeps gameplay or world root separate from the animated skeleton.");
@@ -97,11 +109,50 @@
 
         // Runs after the switch, so runtime prompts also get this line. It fires when the
         // project-level boneAssets are non-empty or when any single stance has its own boneAssets.
-        if (subset.BoneAssets.Count > 0 || subset.Stances.Values.Any(stance => stance.BoneAssets.Count > 0))
+        var hasProjectBoneAssets = subset.BoneAssets.Count > 0;
+        if (hasProjectBoneAssets || stancesWithBoneAssets.Count > 0)
         {
-            lines.Add("Project boneAssets remain valid, and stance boneAssets only override them where intended.");
+            lines.Add(BuildBoneAssetsChecklistLine(hasProjectBoneAssets, stancesWithBoneAssets));
         }
 
         return lines;
     }
+
+    /// <summary>
+    /// Returns the names of the stances that carry their own boneAssets, sorted ordinally so the
+    /// wording does not depend on the order in which the project stores its stances.
+    /// </summary>
+    private static List<string> FindStancesWithBoneAssets(ElvoLinProject subset)
+    {
+        return subset.Stances
+            .Where(entry => entry.Value.BoneAssets.Count > 0)
+            .Select(entry => entry.Key)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // Overriding is only mentioned when there are project boneAssets to override.
+    private static string BuildBoneAssetsChecklistLine(bool hasProjectBoneAssets, List<string> stanceNames)
+    {
+        if (stanceNames.Count == 0)
+        {
+            return "Project boneAssets remain valid, and stance boneAssets only override them where intended.";
+        }
+
+        var stances = DescribeStances(stanceNames);
+        return hasProjectBoneAssets
+            ? $"Project boneAssets remain valid, and stance boneAssets (currently on {stances}) only override them where intended."
+            : $"Stance boneAssets (currently on {stances}) remain valid and appear only where intended.";
+    }
+
+    // Gives "stance 'idle'" or "stances 'idle', 'run'". Names past the limit are only counted, so
+    // a large project does not swamp the checklist.
+    private static string DescribeStances(List<string> stanceNames)
+    {
+        const int maxNamed = 4;
+        var noun = stanceNames.Count == 1 ? "stance" : "stances";
+        var quoted = string.Join(", ", stanceNames.Take(maxNamed).Select(name => $"'{name}'"));
+        var rest = stanceNames.Count > maxNamed ? $" and {stanceNames.Count - maxNamed} more" : string.Empty;
+        return $"{noun} {quoted}{rest}";
+    }
 }
